Getting onto a climbing pole is rough, both on a first grab and when moving across to a neighbouring pole. On a grab, the player's height can shift by the distance between the body and the climb anchor. On a switch, the player pops across the gap in a single frame, and the climb animation speed can spike. A switch can also pick a pole that is not currently valid, which makes the player fall off. Grabs and switches should both start from where the climb anchor is, slide smoothly onto the pole, animate from real movement on that pole, and only ever choose valid poles.

The motor keeps three pieces of state about the pole it is on: a world-space offset that eases the player onto it, a pole-local position, and a previous pole-local position for the animation speed. They only make sense together, because all three describe the same anchor on the same pole. At present each is filled in at a different moment from a different source, and a switch between poles refreshes only some of them. That is the common cause of the symptoms.

Take the first grab. OnMotorEnabled measures the offset from the climb anchor, but the first frame in ApplyMotor fills the stored position from base.transform.position. The end of the same method reads that field back from ClimbAnchor.position, so everywhere else it means the anchor. Say the transform is at (0.3, 1, 0), the anchor is at (0.3, 2, 0), and an upright pole runs through x = 0. The offset comes out as (0.3, 0, 0), measured at height 2, while the stored position starts at height 1. With no input, the anchor is brought down to height 1 and the player sinks a full unit on grabbing.

With the anchor as the only source, the same grab stores the pole point (0, 2, 0) and an offset of (0.3, 0, 0). Added together they give exactly the anchor's current position, so nothing moves until the offset starts to shrink or the stick is pushed.

The switch has a different fault. TryTransferPole enters the new pole and moves the player straight to the entry point, and no new offset is taken. With upright poles at x = 0 and x = 0.3, the anchor at (0, 2, 0), input to the right and a step of 0.1, the probe sits at x = 0.2. Its squared distance is 0.04 to the old pole and 0.01 to the new one, so the switch happens and the player is put at x = 0.3 at once. The easing that exists for grabs never gets a chance.

That move also places the transform, not the anchor, on the pole. It works only because the first-frame code then reads the transform as well. The two mistakes cancel out on a switch but not on a grab, so I want to correct them together; fixing either one alone makes the switch worse.

The animation sample goes wrong on a switch too. The previous position is still expressed in the old pole's local space, while localPosition is in the new one's. If the new pole's origin is 1.5 units higher, a player at local height 2 finds itself at local height 0.5. With a step of 0.1, AnimSpeedOverride becomes 15 for that frame, although the player has not climbed at all. Using zero to mean "not sampled" does not help, because nothing sets the field back to zero on a switch.

So I take one starting point for both cases. A small private method takes the anchor's position, finds the nearest point on the given pole, and derives the offset, the stored position and the previous sample from that pair. OnMotorEnabled uses it where it already checks the pole and the anchor, and ApplyMotor uses it on the first frame on a pole. In the switch example this gives a pole point of (0.3, 2, 0) and an offset of (-0.3, 0, 0), so the player starts from where it stands and slides over.

Because the sample now starts at a real point on the pole, the zero sentinel can go. The first frame is then measured like any other: a full step along the pole gives 1, where today the first frame after a grab always gives 0. In the sideways example the point on the new pole does not move, so the ratio is 0 instead of 15.

Easing a switch raises one trap. The stored position is read back from the anchor, and during a slide the anchor is still partly over at the old pole. Suppose the ease covers 0.1 in the first frame, leaving the anchor at x = 0.1, and the player lets go of the stick. The next probe would then be at x = 0.1, with a squared distance of 0.01 to the old pole and 0.04 to the new one, and the motor would switch straight back. Subtracting the remaining offset when reading back stores x = 0.3, so the new pole wins at distance zero and the slide finishes. Once the offset is zero, the read-back is the same as now.

I considered restarting the climb cooldown after each switch to prevent that flicker. It would also block every further switch and the dismount checks until it ran out again, so a player crossing a row of close poles would stick on each one. The flicker comes from mixing the gap into the pole position, so I remove it there and leave the timer alone.

The validity problem is separate in the code but belongs to the same action. The search loop compares every entry in NearbyPoles purely by distance. Once one is chosen, ApplyMotor asks CheckIsValid about the active pole and calls ExitClimbingPole when the answer is no. A closer but invalid pole therefore throws the player off a perfectly good one. Skipping invalid candidates in the loop keeps the player on the current pole, or lets a valid pole further away win if it still beats the current one.

TryTransferPole has to tell ApplyMotor that it switched. EnterClimbingPole probably clears HasLandedOnPole, which would be enough by itself, but I would rather not let the tracking depend on that, so the method returns whether it changed pole. Tracking then starts after the existing check for a missing pole or anchor, which means a missing anchor still leads to a quiet exit. MarkAsLandedOnPole is still called only when the flag is not set. With a result to return, early exits for the cooldown and the single-pole list read better than one long negated condition, and the conditions themselves keep their meaning.

Nothing public changes shape. The test scene adds this component and maps it to the Climbing state, and a test asserts that it is the active motor; neither depends on the private tracking. How MovePosition behaves when something blocks the way still has to be checked in play, though the read-back continues to start from wherever the anchor really ended up.

Tests should pin a few things. A grab without input, with the anchor above the transform, keeps the anchor's height. A sideways switch moves the player only part of the gap in a short frame, and releasing the stick mid-slide does not return to the old pole. AnimSpeedOverride stays at 0 for a purely sideways switch between upright poles with different origins. Finally, a closer neighbour whose CheckIsValid is false leaves ActivePole as it was.

@@ -1,10 +1,12 @@
 /*
  * Moves the player along a climbing pole while this motor is active, keeping the controller's
  * climb anchor on the pole and turning stick input into movement in the pole's facing frame.
- * OnMotorEnabled records how far the anchor starts off the pole and starts the climbing animation.
- * Each ApplyMotor frame tries a switch to a closer nearby pole, steps the stored pole-local
- * position, snaps it back onto the pole, eases the start offset to zero and, on jump input,
- * launches one of several jumps. EvaluateInput reads the ledge flag that ApplyMotor sets and
+ * OnMotorEnabled starts the climbing animation. Getting onto a pole, by a grab or by a switch from
+ * another pole, goes through StartTrackingPole, which records where on the pole the anchor starts
+ * and how far off the pole it is. Each ApplyMotor frame tries a switch to a closer valid nearby
+ * pole, steps the stored pole-local position, snaps it back onto the pole, eases the start offset
+ * to zero and, on jump input, launches one of several jumps.
+ * EvaluateInput reads the ledge flag that ApplyMotor sets and
  * probes with rays to dismount. _timeSpentClimbing is reset on enable and disable, and it holds
  * off pole transfers and dismounts until the cooldown has passed.
  */
@@ -47,14 +49,17 @@
 		private float _climbStateChangeCooldown = 0.35f;
 
 		/// <summary>
-		/// World-space gap between the climb anchor and the pole at grab time; ApplyMotor shrinks
-		/// it to zero, so the player slides onto the pole instead of snapping.
+		/// World-space gap still left between the climb anchor and its point on the pole. It is
+		/// measured on a grab or a pole switch; ApplyMotor shrinks it to zero, so the player
+		/// slides onto the pole instead of snapping.
 		/// </summary>
 		private Vector3 _climbOffset;
 
 		/// <summary>
-		/// Anchor position in the active pole's local space, so the player follows a moving pole;
-		/// ApplyMotor writes it at the end of each frame and TryTransferPole reads it.
+		/// The anchor's point on the active pole in that pole's local space, so the player follows
+		/// a moving pole. It leaves out _climbOffset, so a player still sliding over already
+		/// counts as being on the new pole. ApplyMotor writes it at the end of each frame and
+		/// TryTransferPole reads it.
 		/// </summary>
 		private Vector3 _localPolePosition;
 
@@ -68,7 +73,7 @@
 
 		/// <summary>
 		/// Previous pole-local position, used to measure the distance actually moved for animation
-		/// speed; zero means not yet sampled.
+		/// speed; StartTrackingPole sets it to the starting point on the active pole.
 		/// </summary>
 		private Vector3 _oldPositionLocal;
 
@@ -77,15 +82,10 @@
 		public override void OnMotorEnabled()
 		{
 			base.OnMotorEnabled();
-			// Zero marks the sample as empty, so the first ApplyMotor frame seeds it instead of
-			// measuring a jump from the origin.
-			_oldPositionLocal = Vector3.zero;
 			ClimbingPole activePole = base.Controller.ActivePole;
 			if (activePole != null && activePole.CheckIsValid() && base.Controller.ClimbAnchor != null)
 			{
-				// Anchor minus nearest pole point, e.g. anchor (0.3, 2, 0) and nearest point (0,
-				// 2, 0) give an offset of (0.3, 0, 0).
-				_climbOffset = base.Controller.ClimbAnchor.position - activePole.GetNearestPoint(base.Controller.ClimbAnchor.position);
+				StartTrackingPole(activePole);
 			}
 			else
 			{
@@ -152,49 +152,73 @@
 		}
 
 		/// <summary>
-		/// Switches to another nearby pole when a probe point two steps ahead in the input
-		/// direction is closer to it than to the current pole.
-		/// </summary>
-		private void TryTransferPole()
-		{
+		/// Takes the climb anchor's current position as the starting point on the given pole:
+		/// records the nearest pole point and the gap to it and restarts the movement sample, so
+		/// nothing measured on another pole is carried over.
+		/// </summary>
+		private void StartTrackingPole(ClimbingPole pole)
+		{
+			Vector3 anchorPosition = base.Controller.ClimbAnchor.position;
+			Vector3 polePoint = pole.GetNearestPoint(anchorPosition);
+			// Anchor minus nearest pole point, e.g. anchor (0.3, 2, 0) and nearest point (0, 2, 0)
+			// give an offset of (0.3, 0, 0).
+			_climbOffset = anchorPosition - polePoint;
+			_localPolePosition = pole.transform.InverseTransformPoint(polePoint);
+			_oldPositionLocal = _localPolePosition;
+		}
+
+		/// <summary>
+		/// Switches to another valid nearby pole when a probe point two steps ahead in the input
+		/// direction is closer to it than to the current pole. Returns true when it switched; the
+		/// player is not moved here, so the caller has to start tracking the new pole.
+		/// </summary>
+		private bool TryTransferPole()
+		{
+			if (_timeSpentClimbing < _climbStateChangeCooldown || base.Controller.NearbyPoles.Count <= 0)
+			{
+				return false;
+			}
 			// A list whose only entry is the active pole has nothing to switch to.
-			if (!(_timeSpentClimbing < _climbStateChangeCooldown) && base.Controller.NearbyPoles.Count > 0 && (base.Controller.NearbyPoles.Count != 1 || !(base.Controller.NearbyPoles[0] == base.Controller.ActivePole)))
-			{
-				ClimbingPole activePole = base.Controller.ActivePole;
-				Vector2 rawInput = base.Controller.Input.RawInput;
-				Vector3 climbDirection = rawInput;
-				// Rotates raw input into the pole's frame, so x runs along the start anchor's
-				// right and y along its up.
-				climbDirection = Quaternion.LookRotation(activePole.StartAnchor.forward) * climbDirection;
-				float step = _climbSpeed * Time.deltaTime;
-				Vector3 polePosition = activePole.transform.TransformPoint(_localPolePosition);
-				Vector3 position = polePosition + climbDirection * step;
-				// Probing twice the step ahead makes the switch happen just before the player
-				// reaches the gap between poles.
-				Vector3 probePoint = polePosition + climbDirection * step * 2f;
-				UnityEngine.Debug.DrawLine(base.transform.position, probePoint, Color.blue);
-				Vector3 nearestPoint = activePole.GetNearestPoint(probePoint);
-				float nearestDistanceSqr = Vector3.SqrMagnitude(nearestPoint - probePoint);
-				ClimbingPole nearestPole = activePole;
-				foreach (ClimbingPole nearbyPole in base.Controller.NearbyPoles)
-				{
-					Vector3 poleNearestPoint = nearbyPole.GetNearestPoint(probePoint);
-					float poleDistanceSqr = Vector3.SqrMagnitude(poleNearestPoint - probePoint);
-					if (poleDistanceSqr < nearestDistanceSqr)
-					{
-						nearestDistanceSqr = poleDistanceSqr;
-						nearestPole = nearbyPole;
-					}
-				}
-				if (nearestPole != activePole)
-				{
-					// Entry uses the one-step position, not the probe, so the player lands where
-					// it would have moved this frame.
-					Vector3 entryPoint = nearestPole.GetNearestPoint(position);
-					base.Controller.EnterClimbingPole(nearestPole);
-					base.Controller.MovePosition(entryPoint, false);
-				}
-			}
+			if (base.Controller.NearbyPoles.Count == 1 && base.Controller.NearbyPoles[0] == base.Controller.ActivePole)
+			{
+				return false;
+			}
+			ClimbingPole activePole = base.Controller.ActivePole;
+			Vector2 rawInput = base.Controller.Input.RawInput;
+			Vector3 climbDirection = rawInput;
+			// Rotates raw input into the pole's frame, so x runs along the start anchor's right
+			// and y along its up.
+			climbDirection = Quaternion.LookRotation(activePole.StartAnchor.forward) * climbDirection;
+			float step = _climbSpeed * Time.deltaTime;
+			Vector3 polePosition = activePole.transform.TransformPoint(_localPolePosition);
+			// Probing twice the step ahead makes the switch happen just before the player reaches
+			// the gap between poles.
+			Vector3 probePoint = polePosition + climbDirection * step * 2f;
+			UnityEngine.Debug.DrawLine(base.transform.position, probePoint, Color.blue);
+			Vector3 nearestPoint = activePole.GetNearestPoint(probePoint);
+			float nearestDistanceSqr = Vector3.SqrMagnitude(nearestPoint - probePoint);
+			ClimbingPole nearestPole = activePole;
+			foreach (ClimbingPole nearbyPole in base.Controller.NearbyPoles)
+			{
+				// ApplyMotor lets go of an invalid pole, so switching to one would drop the player.
+				if (!nearbyPole.CheckIsValid())
+				{
+					continue;
+				}
+				Vector3 poleNearestPoint = nearbyPole.GetNearestPoint(probePoint);
+				float poleDistanceSqr = Vector3.SqrMagnitude(poleNearestPoint - probePoint);
+				if (poleDistanceSqr < nearestDistanceSqr)
+				{
+					nearestDistanceSqr = poleDistanceSqr;
+					nearestPole = nearbyPole;
+				}
+			}
+			if (nearestPole == activePole)
+			{
+				return false;
+			}
+			base.Controller.EnterClimbingPole(nearestPole);
+			return true;
 		}
 
 		/// <summary>
@@ -208,7 +232,7 @@
 				OnMotorEnabled();
 			}
 			// Runs before ActivePole is read, so the rest of the frame already uses any new pole.
-			TryTransferPole();
+			bool changedPole = TryTransferPole();
 			_timeSpentClimbing += Time.deltaTime;
 			ClimbingPole activePole = base.Controller.ActivePole;
 			// An empty NearbyPoles list means the player is out of range of any pole.
@@ -217,12 +241,15 @@
 				Controller.ExitClimbingPole();
 				return false;
 			}
-			if (!base.Controller.HasLandedOnPole)
+			bool landedThisFrame = !base.Controller.HasLandedOnPole;
+			if (landedThisFrame)
 			{
 				base.Controller.MarkAsLandedOnPole();
-				// First frame on this pole: the stored local position comes from the transform,
-				// not the anchor.
-				_localPolePosition = activePole.transform.InverseTransformPoint(base.transform.position);
+			}
+			if (landedThisFrame || changedPole)
+			{
+				// First frame on this pole: start from where the anchor is now.
+				StartTrackingPole(activePole);
 			}
 			Vector2 rawInput = base.Controller.Input.RawInput;
 			Vector3 climbDirection = rawInput;
@@ -234,10 +261,6 @@
 			_doLedgeTest = !activePole.IsPoint() && MathUtility.IsNotZero(activePole.StartAnchor.up.y) && activePole.IsProjectedPointOutsidePole(position);
 			position = activePole.GetNearestPoint(position);
 			Controller.OverrideLastGroundContactPosition(Controller.Position);
-			if (_oldPositionLocal == Vector3.zero)
-			{
-				_oldPositionLocal = activePole.transform.InverseTransformPoint(position);
-			}
 			Vector3 localPosition = activePole.transform.InverseTransformPoint(position);
 			float distanceMoved = (localPosition - _oldPositionLocal).magnitude;
 			// Real movement over the intended step: a full step gives 1, and when clamped at a
@@ -259,8 +282,9 @@
 			}
 			Controller.MovePosition(position + _climbOffset, true);
 			// Read back after the move, so the next frame starts from where MovePosition left the
-			// anchor.
-			_localPolePosition = activePole.transform.InverseTransformPoint(Controller.ClimbAnchor.position);
+			// anchor. The gap still to close is taken out, or a player sliding over to a new pole
+			// would count as being near the old one and switch back.
+			_localPolePosition = activePole.transform.InverseTransformPoint(Controller.ClimbAnchor.position - _climbOffset);
 			if (Controller.Input.JumpDown)
 			{
 				Controller.ExitClimbingPole();
